Confirming an exploration and giving up on it both deduct the same fuel, health and jeep costs, but the deduction is written out in full in each path. If one is changed without the other, giving up would quietly charge something different from exploring. The charge should be defined once and used by both paths, with the amounts, change reason and order of effects staying as they are.

The charge for an exploration appears twice. The right-button handler builds a dictionary with eStart, Health and Jeep set to the negated fuelReqCost, healthReqCost and jeepReqCost, and passes it to ChangeCurResValue with EResChangeReason.travelCost. The normal path, just after the ui_explore sound, builds the same dictionary from the same three values and passes it with the same reason. Nothing ties the two together, so a fourth resource or a different reason added to one would leave the other behind without any compile error.

I want one private method that takes the three costs as positive amounts, negates them and makes the call. Taking positive amounts keeps the sign rule in a single spot, and the call sites read as paying a cost. Building one dictionary up front and sharing it between the handler and the normal path would also remove the repetition. However, it would hand a mutable object to a click handler that runs later, and the signs would be settled far from where the charge happens. A fresh dictionary per charge, as today, avoids both. The method needs no instance state, so it can be static, and the click handler captures nothing beyond what it already uses.

Take costs of 7 fuel, 3 health and 2 jeep. Today the normal path sends eStart -7, Health -3 and Jeep -2 with travelCost, and the right button sends exactly the same. With the shared method both calls pass 7, 3 and 2, and the method produces the same three entries and the same reason. If the jeep cost is 0, the present lines still include a Jeep entry of 0. I keep that entry instead of filtering it out, because ChangeCurResValue may notify listeners per entry, and that would have to be checked before anything is dropped.

Order matters in both places. In the handler the click sound comes first, then the deduction, then IsGiveUp is set, then the listeners are removed. The win/lose logic probably looks at resources at some point, so the deduction has to stay ahead of the flag. In the normal path the deduction stays between the ui_explore sound and whatever follows it. Each block is replaced by a single call in the same position, so neither sequence moves. The three parameters are all ints, which makes swapping two of them the one realistic slip; I keep them in the fuel, health, jeep order already used by the dictionary.

Nothing public changes: the scenario 6 HUD still calls StartExplore and the save manager still calls Deserialize as before. A test worth having would use three distinct costs, such as 7, 3 and 2, so that swapped arguments show up. It would check that confirming and giving up each lower the matching resource by its own amount, exactly once, and that only giving up sets IsGiveUp.

@@ -102,12 +102,7 @@
             popUp.Button_Right.onClick.AddListener(() =>
             {
                 SoundManager.PlaySFX("ui_general_click");
-                LogicResManager.Instance.ChangeCurResValue(new Dictionary<ELogicResType, int>
-                {
-                    {ELogicResType.eStart, -fuelReqCost},
-                    {ELogicResType.Health, -healthReqCost},
-                    {ELogicResType.Jeep, -jeepReqCost},
-                }, EResChangeReason.travelCost);
+                PayExploreCost(fuelReqCost, healthReqCost, jeepReqCost);
                 (WinLoseManager.Instance as WinLoseManager_Scenario6).IsGiveUp = true;
                 popUp.Button_Left.onClick.RemoveAllListeners();
                 popUp.Button_Right.onClick.RemoveAllListeners();
@@ -118,12 +113,7 @@
 
         SoundManager.PlaySFX("ui_explore");
 
-        LogicResManager.Instance.ChangeCurResValue(new Dictionary<ELogicResType, int>
-        {
-            {ELogicResType.eStart, -fuelReqCost},
-            {ELogicResType.Health, -healthReqCost},
-            {ELogicResType.Jeep, -jeepReqCost},
-        }, EResChangeReason.travelCost);
+        PayExploreCost(fuelReqCost, healthReqCost, jeepReqCost);
 
         // Must be read before the index is recorded below; otherwise every area would count as
         // already visited.
@@ -178,6 +168,20 @@
     }
 
     /// <summary>
+    /// Deducts the costs of one exploration as a travel cost. The costs are passed as positive
+    /// amounts. Exploring and giving up both charge through here, so they always cost the same.
+    /// </summary>
+    private static void PayExploreCost(int fuelCost, int healthCost, int jeepCost)
+    {
+        LogicResManager.Instance.ChangeCurResValue(new Dictionary<ELogicResType, int>
+        {
+            {ELogicResType.eStart, -fuelCost},
+            {ELogicResType.Health, -healthCost},
+            {ELogicResType.Jeep, -jeepCost},
+        }, EResChangeReason.travelCost);
+    }
+
+    /// <summary>
     /// Checks only the current block, so an area index visited in another block does not count.
     /// </summary>
     public bool IsVisited(int nIndexId)
